FromTemplate builds a whole creature in one long body: plain fields, name, body parts, items, colours, scripts, stats, overrides, movement and quickbar. Several of those steps only work in a particular order, but that order is recorded in comments scattered between the details, so it is easy to break when adding or changing a step.

Rework it so the loading sequence can be read in one place, with each concern separate from the others. This is a restructuring only: every template must produce the same creature as today, with the same order of effects, and existing callers must not need to change.

FromTemplate is where a template struct becomes a live Creature, and today it does all of that in a single body. It opens with a large object initializer, then composes the name, fills body parts, walks two item lists, sets colours, copies scripts, loads locals and stats, applies overrides, optionally validates equipment, works out movement, and finally binds the quickbar. Each piece is reasonable alone. The trouble is that the shape of the whole can only be recovered by reading every detail.

That matters because the sequence is not arbitrary. One comment says scripts and locals come first and that LoadStats then fills a MovementRateIndex which is replaced further down. Another says quickbar items are bound last, once equipment and inventory exist. These are constraints between distant parts of the method, yet each is written down only beside the code it happens to sit next to. Someone placing a new step has to discover both before knowing where it may safely go.

The movement case shows the risk best. If the movement work ever ended up ahead of LoadStats, the index it stores would be overwritten by whatever the stats load puts there. Nothing would fail to compile and nothing would throw. The creature would simply carry a different rate index from the one its speeds were read with, which is a hard thing to notice and harder to trace back to a reordering.

So I want FromTemplate to become the sequence itself: a short list of steps, with the ordering notes next to the calls they govern. The detail of each step goes into a private method named after its concern. ReadFields creates the creature, and ReadName, ReadBodyParts, LoadEquipment, LoadInventory, ReadColors, ReadScripts and ApplyMovement each take that creature and the struct. The one-line calls, such as the locals, stats, overrides, validation and quickbar ones, stay directly in FromTemplate, since wrapping them would only hide them.

I considered grouping the code with regions or heavier comments instead. That would label the parts but leave every local in one scope and still keep the order spread over the whole body. I also considered a separate builder type that holds the creature and struct as state. For steps that need only those two arguments and sometimes the world, that is more machinery than the problem deserves, and private methods on the factory give the same readability.

The two item loops look alike, and folding them into one helper is tempting. They share the lookup through FromListEntry and the skip when it returns null, but the equipment loop also needs the list entry itself, because the slot comes from e.StructType. A shared helper would need a callback or would have to return pairs, which costs more clarity than the repeated lines do. I keep them as two methods, each with a plain loop, and leave the loop bodies as they are.

The exact order of effects has to survive. Equipment is loaded before inventory, and both register items with the world. If registration hands out identifiers in sequence, which is probable, swapping the two would change the identifiers that items receive. The new sequence therefore calls LoadEquipment and then LoadInventory, then colours, scripts, locals, stats, overrides, validation, movement and quickbar, which is precisely the order the present body runs in. I do not tidy colours into the initial field read, even though they would fit there, because keeping the sequence identical makes the change easy to verify.

A template whose first name resolves to "Ann" and whose last name is empty is a good check for the name step. At present the two resolved parts go through a filter on Length greater than zero and are joined with a space, so the result is "Ann" with no trailing blank. In ReadName the same expression runs on the same two fields, so the result is again "Ann". The description still takes FirstString right after the name is set. This step needs the talk table through _world, so it has to be an instance method.

The right foot is the one irregular body part. When the struct has no BodyPart_RFoot but does have ArmorPart_RFoot, the armour value is used. With ArmorPart_RFoot set to 3 and neither a plain foot field nor any x-prefixed variant present, the foot slot ends up as 3 today. ReadBodyParts runs the general loop first and the fallback second, so the slot is 3 there too. The two must stay together in that order, since the loop would otherwise overwrite the fallback, and this is one reason body parts deserve a method of their own.

For movement, take a creaturespeed row with a WALKRATE of 1.75 and a RUNRATE of 0. The present code reads both and then, because the run rate is not above zero, sets both to 0 so that the creature stays put. ApplyMovement ends with the same test, so the outcome is 0 and 0 again. Where the row has no readable cells, the fallbacks of 1.75 and 3.5 still apply. That method ends right after the zero-rate check, and the quickbar binding that follows it today becomes the last call in FromTemplate.

Repeated equipment slots need a thought as well. If two Equip_ItemList entries carry the same struct type, the later one wins, because it is assigned over the earlier one by slot. That is a documented choice in the loop, and I leave it alone. It would be wrong to slip a different policy for displaced items into a restructuring that promises the same creature for every template, and anyone who wants that can now change LoadEquipment without touching anything else.

On the outside nothing moves. FromTemplate keeps its name, its return type and its optional validateStartingEquipment argument, which still defaults to false and still guards the same ValidateStartingEquipment call. The Wide helper and BodyPartFields are used by the item, serialization and character creation code, so both keep their signature and contents. All the new methods are private, and those that never touch the world are static, which tells a reader at once which steps depend on shared state.

The comments need care, because some of them speak in terms of position. The remark that MovementRateIndex is "replaced below" makes sense only in one long body, so it now names ApplyMovement and sits above the script, locals and stats calls. The quickbar remark goes with the quickbar call. The notes on x-prefixed fields and on row 0 for a PC become summaries of the methods they describe. I also note beside the item calls that validation and quickbar binding work on what those calls load.

A test should build creatures from a few small structs and compare the results field by field. Useful cases are the "Ann" name, the armour foot fallback, two entries for one slot, a zero run rate, and a template whose stats load supplies a movement index different from the final one. That last case is the most valuable, because it pins the order between LoadStats and ApplyMovement. A quickbar entry pointing at a carried item would likewise confirm that binding still happens after both item lists are in place.

@@ -16,7 +16,33 @@
 
     public Creature FromTemplate(GffStruct s, bool validateStartingEquipment = false)
     {
-        var c = new Creature
+        var c = ReadFields(s);
+        ReadName(c, s);
+        ReadBodyParts(c, s);
+
+        // Validation and quickbar binding further down work on the items loaded here.
+        LoadEquipment(c, s);
+        LoadInventory(c, s);
+        ReadColors(c, s);
+
+        // Scripts and locals come first. LoadStats then fills rules fields, including a
+        // MovementRateIndex that ApplyMovement replaces.
+        ReadScripts(c, s);
+        c.Locals.LoadFrom(s);
+        c.LoadStats(s, _world.Resources.TwoDA("classes"));
+        CreatureOverridesPersistence.Load(c);
+        if (validateStartingEquipment) _world.System<Inventory.InventorySystem>().ValidateStartingEquipment(c);
+        ApplyMovement(c, s);
+
+        // Quickbar items are bound last, once equipment and inventory exist.
+        QuickbarPersistence.BindItems(c);
+        return c;
+    }
+
+    /// <summary>Creates the creature with the template fields that are copied across directly.</summary>
+    private static Creature ReadFields(GffStruct s)
+    {
+        return new Creature
         {
             Template = s,
             Tag = s.GetString("Tag", ""),
@@ -37,6 +63,11 @@
             Tail = (int)s.GetInt("Tail_New", s.GetInt("Tail")),
             Wings = (int)s.GetInt("Wings_New", s.GetInt("Wings")),
         };
+    }
+
+    /// <summary>Composes the display name from its two parts and reads the description.</summary>
+    private void ReadName(Creature c, GffStruct s)
+    {
         // Unlocalized blueprint names are "First Last".
         var first = s.GetLocString("FirstName"); var last = s.GetLocString("LastName");
         // Empty parts are dropped so there is no stray space. "Ann" plus an empty last name gives
@@ -44,15 +75,21 @@
         c.Name = new LocString(string.Join(" ",
             new[] { first.Resolve(_world.Resources.Talk), last.Resolve(_world.Resources.Talk) }.Where(x => x.Length > 0)));
         c.Description = s.GetLocString("Description").FirstString;
+    }
 
-        // geometry (an "x"-prefixed field wins over the plain one)
+    /// <summary>Fills the body geometry (an "x"-prefixed field wins over the plain one).</summary>
+    private static void ReadBodyParts(Creature c, GffStruct s)
+    {
         foreach (var part in BodyPartFields)
             c.BodyParts[Array.IndexOf(BodyPartFields, part)] = (ushort)Wide(s, part);
         // Without a right foot body part, fall back to the armor part.
         if (!s.Has("BodyPart_RFoot") && s.Has("ArmorPart_RFoot"))
             c.BodyParts[Array.IndexOf(BodyPartFields, "BodyPart_RFoot")] = (ushort)Wide(s, "ArmorPart_RFoot");
+    }
 
-        // Equip_ItemList entries carry the equipment slot as their struct type.
+    /// <summary>Loads the worn items. Equip_ItemList entries carry the equipment slot as their struct type.</summary>
+    private void LoadEquipment(Creature c, GffStruct s)
+    {
         foreach (var e in s.GetList("Equip_ItemList"))
         {
             var item = _world.Items.FromListEntry(e);
@@ -63,6 +100,11 @@
             // A repeated slot keeps the last item listed.
             c.Equipment[(int)e.StructType] = item;
         }
+    }
+
+    /// <summary>Loads the carried items, in list order.</summary>
+    private void LoadInventory(Creature c, GffStruct s)
+    {
         foreach (var e in s.GetList("ItemList"))
         {
             var item = _world.Items.FromListEntry(e);
@@ -70,19 +112,25 @@
             _world.Register(item);
             c.Inventory.Add(item);
         }
+    }
 
+    /// <summary>Reads the palette indices: skin, hair, then both tattoo colors.</summary>
+    private static void ReadColors(Creature c, GffStruct s)
+    {
         c.Colors = new[] { (byte)s.GetInt("Color_Skin"), (byte)s.GetInt("Color_Hair"),
                            (byte)s.GetInt("Color_Tattoo1"), (byte)s.GetInt("Color_Tattoo2") };
+    }
+
+    /// <summary>Copies every event script field; a missing one becomes an empty name.</summary>
+    private static void ReadScripts(Creature c, GffStruct s)
+    {
         foreach (var name in CreatureScripts)
             c.Scripts[name] = s.GetString(name, "");
-        c.Locals.LoadFrom(s);
-        // Scripts and locals come first. LoadStats then fills rules fields, including a
-        // MovementRateIndex that is replaced below.
-        c.LoadStats(s, _world.Resources.TwoDA("classes"));
-        CreatureOverridesPersistence.Load(c);
-        if (validateStartingEquipment) _world.System<Inventory.InventorySystem>().ValidateStartingEquipment(c);
+    }
 
-        // movement rates straight off creaturespeed.2da; a PC always uses row 0.
+    /// <summary>Sets movement rates straight off creaturespeed.2da; a PC always uses row 0.</summary>
+    private void ApplyMovement(Creature c, GffStruct s)
+    {
         var speeds = _world.Resources.TwoDA("creaturespeed");
         // With no WalkRate field, row 4 is used. IsPC forces row 0 whatever the field says.
         int rate = (int)s.GetInt("WalkRate", 4);
@@ -99,10 +147,6 @@
         c.RunRate = speeds.GetFloat(rate, "RUNRATE", 3.5f);
         // A zero or negative run rate also zeroes the walk rate, so the creature stays put.
         if (c.RunRate <= 0f) { c.WalkRate = 0f; c.RunRate = 0f; }  // no run rate = can't move
-
-        // Quickbar items are bound last, once equipment and inventory exist.
-        QuickbarPersistence.BindItems(c);
-        return c;
     }
 
     /// <summary>Reads the "x"-prefixed field when present, else the plain one.</summary>
